The mall's business-hours setting can only hold a date range and a viewing flag, so a shop that closes every night has no way to say so. Let it carry optional daily opening and closing times, including hours past midnight, and tell whether a given moment falls within them. Settings already saved must keep working.

EshopBusinessHoursScheme is the value type of the 商城营业时间 option, yet it adds only AllowViewWhenClose to the date range it inherits. Its own summary admits there are no time-of-day fields. A shop open from 09:00 to 21:00 therefore cannot record that, and any code asking about 23:00 on a trading day has nothing to compare against.

I add DailyOpenTime and DailyCloseTime as nullable TimeSpan values, plus IsWithinDailyHours, which takes a DateTime. Putting times into StartDate and EndDate would not work, because those describe one span and not something repeating each day. The comparison belongs next to the fields because the overnight case is easy to get wrong if each caller writes it. I keep the method to the time of day and leave the date range out of it, since whether an end date is inclusive still has to be checked with whoever reads it. The scheme stays a single object, so one pair of times applies to every day, and I say so at the option key.

The option service deserializes the stored JSON into the declared front-end type, so a value saved earlier, without these fields, gives null for both. An unset opening time then means midnight and an unset closing time means the end of the day, so such a scheme counts as open at any hour. Nothing calls the new method yet; code that blocks orders outside hours has to start asking it.

With 09:00 and 21:00, 20:59 gives true and 21:00 gives false, because closing time is exclusive. With 18:00 and 02:00, the closing time is the earlier one, so 01:00 and 23:00 give true and 12:00 gives false. Equal times mean open all day. Today all of these inputs have no answer at all. A test should pin those boundaries, each half-set case, and JSON holding only AllowViewWhenClose.

@@ -122,7 +122,8 @@
         public const string SysBasicsEshopNoticeScheme = "sys_basics_notice_scheme";
 
         /// <summary>
-        /// Unlike the notices, business hours are a single object rather than a list.
+        /// Unlike the notices, business hours are a single object rather than a list, so one pair
+        /// of daily opening and closing times applies to every day.
         /// </summary>
         [Option("商城营业时间", typeof(EshopBusinessHoursScheme), OptionType.Basics)]
         public const string SysBasicsEshopBusinessHoursScheme = "sys_basics_business_hours_scheme";
@@ -643,7 +644,7 @@
     { }
 
     /// <summary>
-    /// The business-hours scheme holds only a date range and a flag, with no time-of-day fields.
+    /// The business-hours scheme holds a date range, a flag and optional daily opening times.
     /// </summary>
     public class EshopBusinessHoursScheme : SchemeDateRange
     {
@@ -651,6 +652,24 @@
         /// Because the flag is nullable, unset is a third state distinct from true or false.
         /// </summary>
         public bool? AllowViewWhenClose { get; set; }
+
+        /// <summary>
+        /// Unset means midnight for the opening time and the end of the day for the closing time.
+        /// </summary>
+        public TimeSpan? DailyOpenTime { get; set; }
+        public TimeSpan? DailyCloseTime { get; set; }
+
+        /// <summary>
+        /// Checks the time of day only, not the date range. The closing time itself is outside. A
+        /// closing time not later than the opening time runs past midnight; equal times mean all day.
+        /// </summary>
+        public bool IsWithinDailyHours(DateTime moment)
+        {
+            var open = DailyOpenTime ?? TimeSpan.Zero;
+            var close = DailyCloseTime ?? TimeSpan.FromDays(1);
+            var time = moment.TimeOfDay;
+            return open < close ? time >= open && time < close : time >= open || time < close;
+        }
 
     }
 
